The teams background sound ignores pause and resume requests that arrive while it is still loading. If the game asks for the background sound to be paused during the bundle download or while the sounds view is being created, that request is lost. The sound then comes up as if nobody had asked, and stays that way until the next state change.

The most recent request made since start should take effect as soon as the sound is ready, whether it was pause or resume. If nothing was requested during loading, behaviour should stay as it is today. Nothing should carry over from one run to the next.

OnStart is asynchronous and has two waits before there is anything to play: the bundle download through DownloadAsync and then CreateTeamSoundsViewAsync. Only after both does it store the view, add it to the canvas, register it with the music coordinator and, last of all, attach OnBackgroundSoundStateChanged to the event producer. Until that last step, the controller does not hear BackgroundSoundStateChanged at all.

That ordering is the cause. The event carries a change and not a current value, so a listener that attaches late never learns what was said earlier. The gap lasts as long as the download does, and on a first visit over a slow connection that is probably long enough for a player to open something that silences the background sound.

Take a run where the event fires with false during the download and never again. Under the present lines no handler is attached, the view is later registered, and Pause is never called on it. With the new lines the handler is attached before the first wait, so false is stored in _requestedPlay; once the view is registered, ApplyRequestedPlayback reads it and calls Pause. For false followed by true during loading, the present lines again do nothing, while the new ones keep only the last value and call Resume once.

The stored value is a nullable bool because "nobody has asked" is a real third case. Starting from true would call Resume on every fresh view, and starting from false would silence the sound by default. With null, ApplyRequestedPlayback returns early and a quiet load ends exactly as it does now. Asking the event producer for its current state would be an alternative, but the only thing this code uses on it is the event, so remembering the last value here is the smaller step and needs nothing from other types. I replay true as well as false because a live event would do the same to the view, and I do not want to assume which state a new view comes up in.

The replay comes after RegisterPlayback. A request arriving today always reaches a view that is already on the canvas and registered, so applying the remembered one at the same point keeps the order the coordinator already meets. Whether registration itself starts or pauses playback still has to be checked, but applying the request afterwards means the request has the last word either way.

Attaching early changes what OnStop has to do. At present it detaches the handler only inside the check for a non-null _soundsView, which is right while both are set up together. Once the handler exists from the beginning, a run whose download or view creation fails would leave it attached, so detaching moves out of that check and always happens. Removing a handler that was never added is harmless in C#. It still comes before the view is disposed, so no event reaches a removed view.

There is a second consequence. OnStop leaves _soundsView pointing at the disposed view. If the controller is started again, an event during the second load would now find that old reference and call Pause or Resume on it. So OnStop clears _soundsView after removing it, and clears _requestedPlay too, so a pause from one run does not silence the next. The comments on setup and teardown describe the old pairing and have to follow. The controller's name and constructor stay as they are, so its registration in the teams module and the field that the navigation controller holds are unaffected.

A test should hold the download open, raise false, let loading finish and expect one Pause after registration. Further cases are false then true giving only Resume, no event giving neither call, and an event after setup still acting at once. A failed download followed by stop should leave no handler attached, and a stop and restart should show that the earlier request is forgotten and the old view is not touched.

@@ -1,8 +1,9 @@
 /*
  * Plays the teams background sound. On start it downloads the sound bundle, creates the sounds
- * view, adds it to the canvas and registers it with the music coordinator. It then follows
- * background sound state events to pause or resume the view. A failed download, a dead controller
- * or a failed view creation leaves nothing set up, and stop tears down only a setup that exists.
+ * view, adds it to the canvas and registers it with the music coordinator. From start to stop it
+ * follows background sound state events to pause or resume the view; a state that arrives before
+ * the view is ready is kept and applied once it is. A failed download, a dead controller or a
+ * failed view creation leaves no view set up, and stop tears down only a view that exists.
  */
 using XLog;
 using Core;
@@ -29,6 +30,9 @@
 		private IMusicPlaybackRegistration _soundPlaybackSubscription;
 		private ITeamSoundsView _soundsView;
 
+		// Last state requested since start, null while nothing has been requested.
+		private bool? _requestedPlay;
+
 		public TeamsSoundController(IDownloadRemoteResourceCommand downloadRemoteResourceCommand
 			, ITeamsEventProducer eventProducer
 			, ITeamsPathResolver pathResolver
@@ -51,6 +55,9 @@
 
 		protected override async void OnStart()
 		{
+			// Attached before the first wait, so a state requested while loading is not lost.
+			_eventProducer.BackgroundSoundStateChanged += OnBackgroundSoundStateChanged;
+
 			var soundBundlePath = ResourceMetadataUtils.GetContentNodeKey(_pathResolver.ResolveTeamSoundsPath());
 
 			if (!await _downloadRemoteResourceCommand.DownloadAsync(soundBundlePath, DownloadSettings.Default, StopToken))
@@ -67,8 +74,8 @@
 
 			var result = await _viewFactory.CreateTeamSoundsViewAsync(StopToken);
 
-			// All setup happens together here, so a non-null _soundsView in OnStop means the
-			// registration and the handler exist too.
+			// The view is set up and registered together here, so a non-null _soundsView in OnStop
+			// means the registration exists too.
 			if (result.IsCompleted && IsControllerAlive)
 			{
 				_soundsView = result.Result;
@@ -76,33 +83,51 @@
 
 				_soundPlaybackSubscription = _musicCoordinator.RegisterPlayback(_soundsView);
 
-				_eventProducer.BackgroundSoundStateChanged += OnBackgroundSoundStateChanged;
+				ApplyRequestedPlayback();
 			}
 		}
 
 		protected override void OnStop()
 		{
-			// Unsubscribes before disposing, so no pause or resume reaches a removed view.
+			// Unsubscribes before disposing, so no pause or resume reaches a removed view. Done even
+			// without a view, because the handler is attached before loading begins.
+			_eventProducer.BackgroundSoundStateChanged -= OnBackgroundSoundStateChanged;
+			_requestedPlay = null;
+
 			if (_soundsView != null)
 			{
-				_eventProducer.BackgroundSoundStateChanged -= OnBackgroundSoundStateChanged;
 				_soundPlaybackSubscription.Dispose();
 				Canvas.RemoveChild(_soundsView, ComponentRemoveMode.Dispose);
+
+				// Cleared so that events during a later start do not reach the disposed view.
+				_soundsView = null;
 			}
 		}
 
 		/// <summary>
-		/// True resumes and false pauses the view's playback.
+		/// True resumes and false pauses the view's playback, at once or when the view is ready.
 		/// </summary>
 		private void OnBackgroundSoundStateChanged(bool play)
 		{
-			if (play)
+			_requestedPlay = play;
+			ApplyRequestedPlayback();
+		}
+
+		private void ApplyRequestedPlayback()
+		{
+			if (_soundsView == null || _requestedPlay == null)
 			{
-				((IMusicPlayback)_soundsView)?.Resume();
+				return;
+			}
+
+			var playback = (IMusicPlayback)_soundsView;
+			if (_requestedPlay.Value)
+			{
+				playback.Resume();
 			}
 			else
 			{
-				((IMusicPlayback)_soundsView)?.Pause();
+				playback.Pause();
 			}
 		}
 
